A mapping exposes only its reduced ContentType. Callers cannot tell whether the mapped type was a collection reduced to its element type, or a single value such as byte[] or a nullable. Mappings should say whether they describe a collection.

Configure sets ContentType through GetCorrectType, which folds several unrelated reductions into one result. byte[] becomes byte, Nullable<T> becomes T, and an enumerable generic with a non-primitive argument becomes that argument. Code that later uses pointer.Mapping.ContentType, for example to activate an instance or to load a related object, gets only the element type. Whether the underlying property held one value or many is lost. The only way to recover it today is to compare Type and ContentType and repeat the Nullable and byte[] exceptions by hand.

I want to record this once, in Configure, as a public IsCollection flag with a protected setter beside ContentType. That matches how IsNullable is already set there, and a derived Configure can correct it after calling the base. I prefer deriving the flag from the result of GetCorrectType over adding a second enumerable check. A second check could drift from the rule that actually produced ContentType. The flag is true when Type is generic, its definition is not Nullable<>, and ContentType differs from Type. byte[] is not generic, so it stays false, and a Nullable<T> is excluded explicitly.

Examples: List<Customer> gives ContentType Customer and IsCollection true. int? gives ContentType int and IsCollection false. byte[] gives byte and false. List<int> keeps ContentType List<int>, because GetCorrectType does not reduce primitive arguments, so IsCollection is false. That follows the existing reduction rule, and a test should pin it down along with the positive and nullable cases. Dictionary<string, Customer> reduces to string and therefore reports true. A mapping made through the protected parameterless constructor never runs Configure, so the flag keeps its default of false.

The constructor summary lists which members an AfterConfigure override can rely on. Since IsCollection is now set in Configure, that list has to name it too. No existing member changes value, so callers that read ContentType, ID or IsNullable see what they see today.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Configure runs before AfterConfigure, so an AfterConfigure override can rely on Type,
-        /// ContentType, ID, Name and ResourceKey being set. Both calls run here, before the body of
-        /// any derived constructor.
+        /// ContentType, IsCollection, ID, Name and ResourceKey being set. Both calls run here, before
+        /// the body of any derived constructor.
         /// </summary>
         internal Mapping(Type typeInformation)
         {
@@ -96,6 +96,11 @@
             this.Type = t;
 
             this.ContentType = GetCorrectType(t);            
+            // Only an enumerable generic reduced to its element type counts as a collection;
+            // byte[] and Nullable<T> are reduced as well but describe a single value.
+            this.IsCollection = t.IsGenericType
+                && !t.GetGenericTypeDefinition().Equals(typeof(Nullable<>))
+                && this.ContentType != t;
             // A new Guid on every Configure call, so two mappings of the same Type still get
             // different IDs.
             this.ID = Guid.NewGuid();
@@ -118,6 +123,11 @@
         /// Liefert den Datentyp eines Attributs.
         /// </summary>
         public Type ContentType { get; protected set; }
+
+        /// <summary>
+        /// Liefert einen Wert, ob die Struktur eine Auflistung ist, deren Elementtyp in ContentType steht.
+        /// </summary>
+        public bool IsCollection { get; protected set; }
         #endregion
 
         #region Standard Members
